The item store reports only one figure for occupied space. When the store fills up, neither the interface nor game logic can tell which kinds of items take the room, short of walking every item and adding up sizes.

We want to ask how much base-store space a given store item type occupies, and how much a given normal item type occupies. The answers must agree with the existing total, stay current after items change, count only what the total counts, and be 0 for a type with nothing stored. The existing total must not change.

GetStoreSpaceUsed returns m_itemStoreCurrUsedSize, a single ulong. CalcItemStoreCurrUsedSize builds it by walking m_itemList and adding GetSelfOccupySize for each item where IsInBaseStore is true. At that moment the loop holds both the item and its size, but it keeps only the running sum. Which type of item contributed which part is lost as soon as the addition is done.

The need shows up where the total is displayed. MotherShipUITask passes GetStoreSpaceUsed and GetStoreSpaceMax to the item store panel, so the panel receives a used figure and a limit and nothing that explains the used figure. A player whose store is full probably wants to know what to sell or use first, and the store block is the right place to answer, because it already defines what counts as occupied.

Take a store with three base-store items: a normal item of type NormalItemType_HangarShipSalvage that occupies 40, a normal item of another kind that occupies 10, and a ship that occupies 30. Today the loop produces 80, and 80 is all that a caller can get. With the change the total is still 80, StoreItemType_Normal reports 50, StoreItemType_Ship reports 30, and NormalItemType_HangarShipSalvage reports 40.

One alternative is to leave this to callers, who can already visit items through ForeachItems. Each of them would then have to repeat the IsInBaseStore condition and the GetSelfOccupySize call. If one forgot the condition, its parts would include items that the total leaves out, and the parts would no longer add up to the figure shown beside them. I prefer to have one loop define both.

Another alternative is to add query methods that scan m_itemList on every call. That needs no new state, but a panel that shows one row per type would trigger one full scan per row. The total is already cached behind m_itemStoreCurrUsedSizeDirty, and the split changes exactly when the total is rebuilt, so it can share that cache and that flag. I therefore fill two dictionaries during the same pass that computes the sum.

The two dictionaries have different keys. The first is keyed by StoreItemType and covers every base-store item, so its values add up to the total. The second is keyed by NormalItemType and divides only the StoreItemType_Normal share. I want this second level because the normal type probably covers many unrelated things, so a single figure for it would explain little.

The dirty check needs care. At present it sits inside GetStoreSpaceUsed, which clears the flag and then recalculates. If only that method did so, a split query made right after an item changed would return the figures from before the change. I move the check into RefreshItemStoreCurrUsedSize and call it from all three queries. Whichever is called first rebuilds everything, and the others then read the same result.

Suppose the ship that occupies 30 is removed through the Directly method and the caller asks for the ship share first. The comment on the flag says that these methods set it for non-suspended items, so the flag is set. The refresh clears it, rebuilds from m_itemList, and finds no ship in the base store. The query returns 0, and a following GetStoreSpaceUsed returns 50 without a second pass.

Each rebuild must start from empty dictionaries, just as the sum starts from 0. Without the two Clear calls, a second pass would add the new sizes on top of the old ones, and the normal share in my example would become 100 instead of 50. I put the Clear calls inside CalcItemStoreCurrUsedSize rather than in the refresh helper. Initialisation probably calls the calculation directly, and that path should be correct without depending on the flag.

A type with nothing in the base store has no dictionary entry, so both queries use TryGetValue and return 0 in that case. Zero is the true answer for such a type, and callers need no special handling for it. The small AddUsedSize helper relies on the same TryGetValue behaviour: a missing key leaves the out variable at 0, so the first item of a type simply stores its own size. It is generic because the two dictionaries differ only in their key type.

There is one gap between the two levels. For a normal item I need its ConfigDataNormalItemInfo to learn the NormalItemType, and GetConfigInfo might return null. Such an item still counts in the total and under StoreItemType_Normal, because both use only its size and store type. It is left out of the second dictionary, since no key would be right for it. The normal item types can therefore add up to less than the normal share, and I state this in the comment on the field.

The extra cost falls on the rebuild, not on each query. For every base-store item there is one dictionary update, and for normal items also one config lookup and a second update. While the flag is clear, GetStoreSpaceUsed does nothing beyond the check it makes now. That matters because space checks probably run often, and they should not become slower just because a panel wants more detail.

Existing callers keep working. GetStoreSpaceUsed keeps its signature, and the total is formed from the same items and the same sizes in the same order. I give the new queries their own names, GetStoreSpaceUsedByItemType and GetStoreSpaceUsedByNormalItemType, so it is clear at the call site which level is meant. LogicBlockItemStoreClient derives from this class and gets both without any work. The file header and the comment on the flag name GetStoreSpaceUsed alone as the place of the recomputation, so both need new wording.

A test should load a store with two normal items of different kinds and one ship, then check the total, each store type and each normal type. It should assert that the store types add up to the total, and that an item outside the base store appears in none of the figures. It should then add and remove an item and call a split query before the total, because that order exposes a missing refresh. Finally, it should force two rebuilds in a row and check that the values do not grow.

@@ -4,8 +4,9 @@
  * must run first to capture the player context, data container and instance-id allocator, and
  * PostInitialize then builds the list and computes used space. The Check methods only validate and
  * return error codes, while the Directly methods write through the data container without
- * validating. A write to an item that is not suspended marks the cached used size dirty, so
- * GetStoreSpaceUsed recomputes it lazily. Freezing-time expiry merges temporary items into base
+ * validating. A write to an item that is not suspended marks the cached used sizes dirty, so
+ * the GetStoreSpaceUsed queries recompute the total and its split by item type lazily.
+ * Freezing-time expiry merges temporary items into base
  * items and reflags ship weapons and hidden ships.
  */
 using System;
@@ -32,9 +33,21 @@
         protected ulong m_itemStoreCurrUsedSize;
         /// <summary>
         /// Set by the Directly write methods for non-suspended items and cleared when
-        /// GetStoreSpaceUsed recomputes the size.
+        /// RefreshItemStoreCurrUsedSize recomputes the sizes.
         /// </summary>
         protected bool m_itemStoreCurrUsedSizeDirty;
+        /// <summary>
+        /// Splits m_itemStoreCurrUsedSize by store item type; a type with nothing in the base
+        /// store has no entry. Read it through GetStoreSpaceUsedByItemType, not directly.
+        /// </summary>
+        protected Dictionary<StoreItemType, ulong> m_itemStoreUsedSizeByItemType =
+            new Dictionary<StoreItemType, ulong>();
+        /// <summary>
+        /// Splits the StoreItemType_Normal share further by normal item type. Items whose config
+        /// cannot be loaded are left out, so the values can add up to less than that share.
+        /// </summary>
+        protected Dictionary<NormalItemType, ulong> m_itemStoreUsedSizeByNormalItemType =
+            new Dictionary<NormalItemType, ulong>();
 
         /// <summary>
         /// Deleted entries stay in this list and are reused by FindFreeItemOrCreateEmpty.
@@ -74,15 +87,17 @@
 
         public ulong GetStoreSpaceUsed()
         {
-            // The flag is cleared before recomputing; the recompute always rebuilds the full sum
-            // from m_itemList.
-            if (m_itemStoreCurrUsedSizeDirty)
-            {
-                m_itemStoreCurrUsedSizeDirty = false;
-                CalcItemStoreCurrUsedSize();
-            }
-
+            RefreshItemStoreCurrUsedSize();
             return m_itemStoreCurrUsedSize;
+        }
+
+        public ulong GetStoreSpaceUsedByItemType(StoreItemType itemType)
+        {
+            // The values over all store item types add up to GetStoreSpaceUsed; a type with
+            // nothing in the base store yields 0.
+            RefreshItemStoreCurrUsedSize();
+            ulong usedSize;
+            return m_itemStoreUsedSizeByItemType.TryGetValue(itemType, out usedSize) ? usedSize : 0;
         }
 
         public bool HasSpace(ulong size)
@@ -228,6 +243,15 @@
             }
 
             return lbItems;
+        }
+
+        public ulong GetStoreSpaceUsedByNormalItemType(NormalItemType normalItemType)
+        {
+            // Covers only items of StoreItemType_Normal; a type with nothing in the base store
+            // yields 0.
+            RefreshItemStoreCurrUsedSize();
+            ulong usedSize;
+            return m_itemStoreUsedSizeByNormalItemType.TryGetValue(normalItemType, out usedSize) ? usedSize : 0;
         }
 
         public int GetItemCount()
@@ -763,16 +787,50 @@
             return (uint) ((int) reason);
         }
 
+        protected void RefreshItemStoreCurrUsedSize()
+        {
+            // The flag is cleared before recomputing; the recompute always rebuilds the total and
+            // both splits from m_itemList.
+            if (m_itemStoreCurrUsedSizeDirty)
+            {
+                m_itemStoreCurrUsedSizeDirty = false;
+                CalcItemStoreCurrUsedSize();
+            }
+        }
+
+        private static void AddUsedSize<TKey>(Dictionary<TKey, ulong> usedSizeByKey, TKey key, ulong size)
+        {
+            // A missing key leaves currSize at 0, so the first item of a type stores its own size.
+            ulong currSize;
+            usedSizeByKey.TryGetValue(key, out currSize);
+            usedSizeByKey[key] = currSize + size;
+        }
+
         protected void CalcItemStoreCurrUsedSize()
         {
             m_itemStoreCurrUsedSize = 0;
+            m_itemStoreUsedSizeByItemType.Clear();
+            m_itemStoreUsedSizeByNormalItemType.Clear();
             foreach (var item in m_itemList)
             {
                 // Only base-store items count, which is why suspended additions do not dirty the
                 // cache.
                 if (item.IsInBaseStore())
                 {
-                    m_itemStoreCurrUsedSize += item.GetSelfOccupySize();
+                    var itemSize = item.GetSelfOccupySize();
+                    m_itemStoreCurrUsedSize += itemSize;
+                    AddUsedSize(m_itemStoreUsedSizeByItemType, item.GetItemType(), itemSize);
+
+                    if (item.GetItemType() == StoreItemType.StoreItemType_Normal)
+                    {
+                        // Without a config the normal item type is unknown, so the item counts
+                        // only in the total and in the StoreItemType_Normal share.
+                        ConfigDataNormalItemInfo normalInfo = item.GetConfigInfo<ConfigDataNormalItemInfo>();
+                        if (normalInfo != null)
+                        {
+                            AddUsedSize(m_itemStoreUsedSizeByNormalItemType, normalInfo.NormalItemType, itemSize);
+                        }
+                    }
                 }
             }
         }
